The numeric search criteria in PedidoCompraDomainService can only compare a column with one number at a time, and all criteria are ANDed. A search therefore cannot ask for records whose Parcelas is 3, 6 or 12. Sending `In` today is silently ignored and every row comes back.

Please support `In` and `NotIn` for IdGalralioPedido, Parcelas and Id on both entities, taking a comma-separated list such as "3,6,12" or a single int. A malformed list should fail instead of widening the result. Existing operators, empty values and Produto criteria should behave as they do now.

The header comment states the contract: a Field entry, then an Operator entry, then a Value entry, and each accepted triple appends one Where to the query passed by ref. Everything ends up ANDed. That suits narrowing by range, because a ">=" and a "<=" on the same column combine into an interval. It does not suit a choice between several values, since two "==" criteria on one column contradict each other and leave nothing.

Set membership is therefore something a caller cannot build out of the existing pieces. Sending three "==" triples for Parcelas with 3, 6 and 12 asks for a row whose Parcelas equals all three at once, which no row satisfies. Sending a single triple with the operator `In` is no better: the switch has no such case, so it reaches default, which just breaks. The criterion vanishes and the caller gets more rows than were asked for, with no sign that anything was dropped.

`NotIn` is slightly different, and it would be wrong to present it as equally impossible. A caller can already exclude several values by sending several "!=" triples, because ANDing exclusions is exactly what is wanted there. I still want it next to `In`: whoever learns one will try the other, and today the other would be swallowed by the same default. The extra cost is one small case per column.

The first design question is how one Value entry carries several numbers. The triple layout has a single Value slot, and stretching it to several Value entries would change the layout rule that the header describes and that each loop relies on. Keeping the list inside the one slot leaves the layout alone. So the change belongs in the operator switches plus one shared place that reads the list.

The Value could hold a real collection, but it is typed as object and probably crosses a service boundary, where an array inside an object usually needs extra type registration. I would have to check that outside this class. A string is a plain value that needs nothing of the kind, so comma-separated text is the safer choice. I also accept a lone boxed int as a list of one, because a caller that picks `In` with a single selection may well pass the number as it is.

I do not want to read the value through ToString whatever its type. A boxed decimal 3.5 under a culture with a decimal comma prints as "3,5", which would then quietly parse as the two numbers 3 and 5. ParseIntegerList therefore checks for int first and otherwise casts to string, so any other boxed type throws InvalidCastException. That is stricter, but it removes a nasty way of getting plausible but wrong rows.

Parsing is strict as well. Each piece goes through int.Parse, which tolerates surrounding spaces, so "3, 6, 12" works. A piece that is empty or not a number throws FormatException, and one too large for an int throws OverflowException. Dropping bad pieces would be friendlier on the surface, but for `NotIn` a dropped piece means rows appear that the caller meant to exclude. ToArray also forces the parsing to happen while the query is being built, not at some later point during execution.

Strictness settles the empty list too. Split on a string always yields at least one piece, so the array is never empty and I need no rule for what `In` over nothing means. A null or empty value never gets that far, because the IsNullOrEmpty check ahead of the switch already moves on to the next item. So a null or empty value still adds no criterion, with the new operators as with the old ones.

For the filter itself I use Contains on the captured int array, which is the form that LINQ providers for SQL databases commonly translate to an IN clause. An Any with an inner comparison reads just as well, but some providers reject local sequences in anything except Contains. Building an OR tree by hand from expressions would work too, though it is far more code than the feature deserves.

There is one typing detail. Operators such as ">=" compile against an int and a nullable int alike, whereas Contains on an int array needs an int argument. I cast the column to int inside the lambda so that the call compiles either way. If a column is nullable, the provider should turn the cast into SQL, and rows with a null there would probably match neither operator; that is worth checking against the entity definitions.

Take rows with Parcelas 1, 3, 6, 10 and 12, and a triple with operator `In` and value "3,6,12". Under the present lines the operator falls to default and all five rows survive. Under the new lines the array is 3, 6, 12 and the rows with 3, 6 and 12 survive. With `NotIn` and the same value, today's result is again all five rows, and the new result is the rows with 1 and 10.

Now take the value "3,x" with `In`. Today that also returns all five rows, since nobody looks at the value. With the new case it throws FormatException before any Where is appended. This is a visible difference for a caller that already sends `In` or `NotIn` and has been getting unfiltered data, but such a caller was asking for a filter and not receiving one. Operators that no case names still reach default and are ignored as before.

Produto stays out of this. Its values are free text, and a product name may contain a comma, so the same list format would be ambiguous there. It would need an escaping rule, which is a separate decision. The comments that speak of only six operators on the numeric columns become false and have to change, and the header should describe the list format. The feed controller creates this service with a parameterless constructor, and nothing here touches construction or any public member.

A test should pin down `In` and `NotIn` on each of the four numeric criteria, so that a copy slip between columns shows up. It should also cover a list with spaces, a lone boxed int, a malformed piece that throws, and an empty value that leaves the query alone. One more case is useful: `In` with "3,6,12" combined with ">" and 3 on Parcelas should keep only 6 and 12, which proves that the new criteria are ANDed with the others.

@@ -5,7 +5,9 @@
  * directly by an Operator entry and a Value entry. Every well-formed triple with a recognised
  * operator appends one Where to the query passed by ref, so the caller's variable ends up holding
  * all criteria ANDed together. Triples with an unknown operator, a null or empty value, or a
- * broken layout leave the query as it was.
+ * broken layout leave the query as it was. The numeric columns also take the operators In and
+ * NotIn, whose value is one string of comma-separated whole numbers, such as "3,6,12", or a
+ * single int. A malformed list throws instead of being ignored.
  */
 using Beltaro.Data;
 using System;
@@ -21,6 +23,24 @@
     public partial class PedidoCompraDomainService : DomainService, IDataServiceContext
     {
         #region Business Methods
+        #region Value lists
+            /// <summary>
+            /// Reads the value of an In or NotIn triple: whole numbers separated by commas, such as
+            /// "3,6,12", with optional spaces around each number. A boxed int is a list of one. Any
+            /// other boxed type throws InvalidCastException, an empty or non-numeric piece throws
+            /// FormatException, and a number too large for an int throws OverflowException.
+            /// </summary>
+            [Ignore]
+            private static int[] ParseIntegerList(object value)
+            {
+                if (value is int) return new[] { (int)value };
+                // Split always returns at least one piece, so the array is never empty. ToArray
+                // makes a malformed piece throw now, while the query is being built.
+                return ((string)value).Split(',')
+                    .Select(piece => int.Parse(piece))
+                    .ToArray();
+            }
+        #endregion
         #region LogPedidoMovimentacao
             /// <summary>
             /// Narrows the caller's query for triples addressed to LogPedidoMovimentacao. The
@@ -170,9 +190,9 @@
                                     // As with Produto, a null or empty value drops the criterion
                                     // entirely.
                                     if (value.IsNullOrEmpty()) continue;
-                                    // Only the six comparison operators are matched. Like,
-                                    // Contains and the other string operators reach default and
-                                    // are ignored for this numeric column.
+                                    // Only the six comparison operators, In and NotIn are
+                                    // matched. Like, Contains and the other string operators
+                                    // reach default and are ignored for this numeric column.
                                     switch (@operator)
                                     {
                                         case "==":
@@ -213,6 +233,20 @@
                                             {
                                                 var result = (int)value;
                                                 query = query.Where(r => r.IdGalralioPedido >= result);
+                                                break;
+                                            }
+                                        case "In":
+                                            {
+                                                // Keeps rows whose IdGalralioPedido is any one of
+                                                // the listed numbers.
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => results.Contains((int)r.IdGalralioPedido));
+                                                break;
+                                            }
+                                        case "NotIn":
+                                            {
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => !results.Contains((int)r.IdGalralioPedido));
                                                 break;
                                             }
                                         // Unrecognised operators leave the query unchanged, with
@@ -246,7 +280,7 @@
                     foreach (EntitySearch es in entitySearchList.Where(e => e.EntityName == "SimulacaoCondicaoPagamento"))
                     {
                         // Reads the Field, Operator, Value triple for IdGalralioPedido. Only the six
-                        // comparison operators are recognised.
+                        // comparison operators, In and NotIn are recognised.
                         foreach (var item in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IdGalralioPedido" || e.Value.ToString() == "0")))
                         {
                             int index = es.Expressions.IndexOf(item);
@@ -302,6 +336,18 @@
                                                 query = query.Where(r => r.IdGalralioPedido >= result);
                                                 break;
                                             }
+                                        case "In":
+                                            {
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => results.Contains((int)r.IdGalralioPedido));
+                                                break;
+                                            }
+                                        case "NotIn":
+                                            {
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => !results.Contains((int)r.IdGalralioPedido));
+                                                break;
+                                            }
                                         default:
                                             break;
                                     }
@@ -309,7 +355,7 @@
                             }
                         }
                         // Parcelas is read with the same Field, Operator, Value layout and the
-                        // same six comparisons. Its Where calls are ANDed with any
+                        // same operators. Its Where calls are ANDed with any
                         // IdGalralioPedido criteria added above.
                         foreach (var item in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Parcelas" || e.Value.ToString() == "0")))
                         {
@@ -365,6 +411,21 @@
                                             {
                                                 var result = (int)value;
                                                 query = query.Where(r => r.Parcelas >= result);
+                                                break;
+                                            }
+                                        case "In":
+                                            {
+                                                // For example, Value "3,6,12" keeps only rows with
+                                                // exactly 3, 6 or 12 Parcelas, which "==" triples
+                                                // cannot express because they are ANDed.
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => results.Contains((int)r.Parcelas));
+                                                break;
+                                            }
+                                        case "NotIn":
+                                            {
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => !results.Contains((int)r.Parcelas));
                                                 break;
                                             }
                                         default:
@@ -430,6 +491,18 @@
                                                 query = query.Where(r => r.Id >= result);
                                                 break;
                                             }
+                                        case "In":
+                                            {
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => results.Contains((int)r.Id));
+                                                break;
+                                            }
+                                        case "NotIn":
+                                            {
+                                                var results = ParseIntegerList(value);
+                                                query = query.Where(r => !results.Contains((int)r.Id));
+                                                break;
+                                            }
                                         default:
                                             // An unknown operator on Id leaves the query as it
                                             // stands. The updated query reaches the caller only
